The finance screen tests repeat the same boilerplate in every test. Each one constructs a form and then calls Show on the next line. Text boxes are found by name and cast just to read or type a value. Grid row counts go through a full control lookup each time. The recap test sets both date pickers and clicks Show twice in the same way. This repetition buries what each test is checking. It also makes new cases tedious to write, and a typo in one copy is easy to miss. The tests should read as steps on the screens and keep every check and value they have today.

Every test here follows the same shape. It resets the database, constructs a form inside a using block, calls form.Show(), and then reaches into the control tree by name. The only helpers today are Find, Click and Select. Find does the name lookup and the cast, Click wraps PerformClick in Modal.Run, and Select moves CurrentCell. The rest is spelled out inline, so the same two or three expressions appear over and over. The clearest case is the line Find<TextBox>(form, "txtType").Text, which shows up as an assignment or an assertion four times across two tests.

The first thing I want to fold away is the pair of constructing a form and showing it. All six using blocks in the file open with new SomeForm() followed by form.Show(). A generic helper constrained to Form with a parameterless constructor can do both and return the form, so each block becomes using (var form = Open<GeneralContributions>()). The forms are already built with new and no arguments, so the new() constraint holds for every one of them. I keep the using blocks at the call sites rather than hiding disposal in a callback. The tests need the form variable for the whole body, and the restore test has a try/finally inside its block that should stay where it is.

One detail matters in that helper. If Show throws, the form has already been created but the using block has not yet taken it, so nothing would dispose it. I guard the Show call and dispose the form before rethrowing. The file already uses try/finally for cleanup, so this matches its style. A test that fails that early still fails with the same exception.

The second group is text boxes. I add one helper that returns a text box's Text and one that sets it. Both still go through Find<TextBox>, so the cast to TextBox and the Single() check that exactly one control carries the name stay exactly as strict as before. I considered a single helper over Control that would serve labels too, but that would quietly drop the check that these controls really are text boxes. For the recap labels I add a separate small helper over Find<Label> instead, which keeps that type check.

Third, grid row counts. The recap test reads Find<DataGridView>(form, name).Rows.Count five times for three different grids. A row-count helper taking the form and the grid name removes that noise. The first two tests already hold a grid variable because Select needs the DataGridView itself, so there I leave grid.Rows.Count alone. Rewriting those would only swap one lookup for another.

Fourth, the recap's date range. The test sets dtpFrom, then dtpTo, then clicks btnShow, and it does this twice. The only differences are the dates and whether the messages are asserted. A helper taking the two dates can set the pickers in that same order and return Click's array. The first call keeps its Assert.Empty. The second still ignores the result, as it does now. Adding an assertion there would claim something about the empty range that the current test does not claim. The order is worth keeping in case a picker's bounds depend on the other. Setting From before To is what runs today, so nothing about the sequence changes.

Here is a concrete case. In the recap test the first range reads ShowRange(form, new DateTime(2025, 3, 4), new DateTime(2025, 3, 20)). That assigns March 4 to dtpFrom, March 20 to dtpTo, and clicks btnShow, exactly as the three inline lines did. The returned array goes straight into Assert.Empty. The grid counts that follow are still 1, 2 and 1. The three labels still read "Total: 40.00", "Total: 100.50" and "Total: 120.40". The second range, March 5 to March 9, still expects 0 rows in both the general and disbursement grids and "Total: 0.00" on lblGeneralTotal.

A second example is the update step in the general contribution test. Before, it asserted Find<TextBox>(form, "txtID").Text against saved.ID.ToString(). Now it asserts TextOf(form, "txtID") against the same value. The helper does the same Find<TextBox> lookup, so a missing or duplicated txtID still throws from Single(). A control named txtID that is not a text box still fails the cast.

Some things I deliberately leave alone. The numeric up-downs and date pickers in the add tests are each touched one to three times, and some are already held in locals such as amount and date. Wrapping them would add helpers used in one place. The Select helper and Click stay as they are. The comments inside the tests describe behaviour of the screens, not how the lookups are written, so they stay true. That includes the recap comment about the range covering both ends and the 15:30 entry.

The restore test also changes only at the form creation. Its explicit rebuilding of the database file and its BackupFolder swap are specific to that test, and they happen before or inside the using block. That code is not duplicated anywhere else in the file.

In the refused-save test, the typed values have to survive a refused save. There the setter and getter helpers make the two halves read alike: enter "Tithe", and later check that "Hymnals" is still in txtDisbursementDesc. The NumericUpDown checks there stay inline, because they use a different control type.

No assertion is dropped, and no expected value or message text changes. Every lookup that used to cast to TextBox, Label or DataGridView still does, through the helpers. The tests run the same clicks in the same order against the same forms. What a reviewer should confirm afterwards is that each test still has the same number of asserts. Each Open call should also sit in a using block so the forms are still disposed.

This also makes the next cases cheaper to write. A new test for the member contribution recap, or another refused-save case, can open a screen, type into boxes and check a grid in a few readable lines. It no longer has to copy the lookup expressions and risk a mistyped control name in one copy.

@@ -37,35 +37,72 @@
         /// </summary>
         private static void Select(DataGridView grid, int row) => grid.CurrentCell = grid.Rows[row].Cells[0];
 
+        /// <summary>
+        /// Creates and shows a form so its controls and grids are loaded. A form whose Show throws
+        /// is disposed before the exception leaves, since no using block holds it yet.
+        /// </summary>
+        private static T Open<T>() where T : Form, new()
+        {
+            var form = new T();
+            try
+            {
+                form.Show();
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
+        private static string TextOf(Form form, string box) => Find<TextBox>(form, box).Text;
+
+        private static void Enter(Form form, string box, string text) => Find<TextBox>(form, box).Text = text;
+
+        private static string Caption(Form form, string label) => Find<Label>(form, label).Text;
+
+        private static int RowCount(Form form, string grid) => Find<DataGridView>(form, grid).Rows.Count;
+
+        /// <summary>
+        /// Sets the recap's From and To pickers, in that order, and clicks Show, returning any
+        /// messages raised.
+        /// </summary>
+        private static string[] ShowRange(Form form, DateTime from, DateTime to)
+        {
+            Find<DateTimePicker>(form, "dtpFrom").Value = from;
+            Find<DateTimePicker>(form, "dtpTo").Value = to;
+            return Click(form, "btnShow");
+        }
+
         [Fact]
         public void GeneralContributionIsAddedChangedAndDeletedThroughItsList()
         {
             TestDb.Fresh();
             var view = new GeneralContributionsView();
-            using (var form = new GeneralContributions())
-            {
-                form.Show();
+            using (var form = Open<GeneralContributions>())
+            {
                 var grid = Find<DataGridView>(form, "dgvContributions");
                 var amount = Find<NumericUpDown>(form, "nudAmount");
-                Find<TextBox>(form, "txtType").Text = "Building Fund";
+                Enter(form, "txtType", "Building Fund");
                 // The amount 250.75 checks that cents survive both the NumericUpDown and the
                 // database.
                 amount.Value = 250.75m;
                 Find<DateTimePicker>(form, "dtpDateContributed").Value = new DateTime(2025, 3, 4);
-                Find<TextBox>(form, "txtOtherDesc").Text = "Roof";
+                Enter(form, "txtOtherDesc", "Roof");
 
                 Assert.Equal(new[] { "Contributions added successfully." }, Click(form, "btnSave"));
                 ContributionsGeneralDB saved = view.getRecords.Last();
                 Assert.Equal(("Building Fund", 250.75m, (DateTime?)new DateTime(2025, 3, 4), "Roof"), (saved.Type, saved.Amount, saved.DateContributed, saved.OtherDesc));
                 Assert.Equal(2, grid.Rows.Count);
                 // The fields are cleared after an add.
-                Assert.Equal("", Find<TextBox>(form, "txtType").Text);
+                Assert.Equal("", TextOf(form, "txtType"));
 
                 // Row 1 is the new contribution. Selecting it fills the ID box, so Save updates
                 // that record and the count stays at 2.
                 Select(grid, 1);
-                Assert.Equal(saved.ID.ToString(), Find<TextBox>(form, "txtID").Text);
-                Assert.Equal("Building Fund", Find<TextBox>(form, "txtType").Text);
+                Assert.Equal(saved.ID.ToString(), TextOf(form, "txtID"));
+                Assert.Equal("Building Fund", TextOf(form, "txtType"));
                 amount.Value = 300m;
                 Assert.Equal(new[] { "Contributions updated successfully." }, Click(form, "btnSave"));
                 Assert.Equal(300m, view.getRecord(saved.ID).Amount);
@@ -84,14 +121,13 @@
         {
             TestDb.Fresh();
             var view = new ChurchDisbursementsView();
-            using (var form = new ChurchDisbursements())
-            {
-                form.Show();
+            using (var form = Open<ChurchDisbursements>())
+            {
                 var grid = Find<DataGridView>(form, "dgvDisbursements");
                 var date = Find<DateTimePicker>(form, "dtpDisbursementDate");
-                Find<TextBox>(form, "txtDisbursementType").Text = "Utilities";
+                Enter(form, "txtDisbursementType", "Utilities");
                 Find<NumericUpDown>(form, "nudDisbursementAmount").Value = 120.40m;
-                Find<TextBox>(form, "txtDisbursementCode").Text = "UT-11";
+                Enter(form, "txtDisbursementCode", "UT-11");
                 // An unchecked picker means no date; the save must store null.
                 date.Checked = false;
 
@@ -102,7 +138,7 @@
                 Assert.True(date.Checked);
 
                 Select(grid, 1);
-                Assert.Equal(saved.ID.ToString(), Find<TextBox>(form, "txtID").Text);
+                Assert.Equal(saved.ID.ToString(), TextOf(form, "txtID"));
                 // Selecting the dateless record unchecks the picker again.
                 Assert.False(date.Checked);
                 Assert.Equal(new[] { "Disbursement deleted successfully." }, Click(form, "btnDelete"));
@@ -123,29 +159,24 @@
             general.Create(new ContributionsGeneralDB { Type = "Youth", Amount = 25.50m, DateContributed = new DateTime(2025, 3, 20, 15, 30, 0), OtherDesc = "", Comments = "" });
             new ChurchDisbursementsDBService().Create(new ChurchDisbursementsDB { DisbursementType = "Utilities", DisbursementDesc = "", DisbursementAmount = 120.40m, DisbursementCode = "", DisbursementDate = new DateTime(2025, 3, 20), DisbursementTranType = "", DisburesmentComments = "" });
 
-            using (var form = new ContributionsDisbursements())
-            {
-                form.Show();
-                Find<DateTimePicker>(form, "dtpFrom").Value = new DateTime(2025, 3, 4);
-                Find<DateTimePicker>(form, "dtpTo").Value = new DateTime(2025, 3, 20);
+            using (var form = Open<ContributionsDisbursements>())
+            {
                 // The range March 4 to 20 includes both ends, and the 15:30 entry still counts, so
                 // the end date covers the whole day. Show raises no message.
-                Assert.Empty(Click(form, "btnShow"));
-                Assert.Equal(1, Find<DataGridView>(form, "dgvMemberContributions").Rows.Count);
-                Assert.Equal(2, Find<DataGridView>(form, "dgvGeneralContributions").Rows.Count);
-                Assert.Equal(1, Find<DataGridView>(form, "dgvDisbursements").Rows.Count);
+                Assert.Empty(ShowRange(form, new DateTime(2025, 3, 4), new DateTime(2025, 3, 20)));
+                Assert.Equal(1, RowCount(form, "dgvMemberContributions"));
+                Assert.Equal(2, RowCount(form, "dgvGeneralContributions"));
+                Assert.Equal(1, RowCount(form, "dgvDisbursements"));
                 // Totals use two decimals: 75 plus 25.50 gives 100.50.
                 Assert.Equal(new[] { "Total: 40.00", "Total: 100.50", "Total: 120.40" },
-                    new[] { "lblMemberTotal", "lblGeneralTotal", "lblDisbursementTotal" }.Select(name => Find<Label>(form, name).Text));
+                    new[] { "lblMemberTotal", "lblGeneralTotal", "lblDisbursementTotal" }.Select(name => Caption(form, name)));
 
                 // March 5 to 9 holds none of the general contributions or disbursements, and an
                 // empty total still reads 0.00.
-                Find<DateTimePicker>(form, "dtpFrom").Value = new DateTime(2025, 3, 5);
-                Find<DateTimePicker>(form, "dtpTo").Value = new DateTime(2025, 3, 9);
-                Click(form, "btnShow");
-                Assert.Equal(0, Find<DataGridView>(form, "dgvGeneralContributions").Rows.Count);
-                Assert.Equal(0, Find<DataGridView>(form, "dgvDisbursements").Rows.Count);
-                Assert.Equal("Total: 0.00", Find<Label>(form, "lblGeneralTotal").Text);
+                ShowRange(form, new DateTime(2025, 3, 5), new DateTime(2025, 3, 9));
+                Assert.Equal(0, RowCount(form, "dgvGeneralContributions"));
+                Assert.Equal(0, RowCount(form, "dgvDisbursements"));
+                Assert.Equal("Total: 0.00", Caption(form, "lblGeneralTotal"));
             }
         }
 
@@ -164,9 +195,8 @@
             var service = new ContributionsGeneralDBService();
             string backupFolder = General.BackupFolder;
 
-            using (var form = new BackupRestore())
-            {
-                form.Show();
+            using (var form = Open<BackupRestore>())
+            {
                 Assert.Equal(new[] { "The member data was backed up." }, Click(form, "btnBackup"));
                 // A row added after the backup; the restore must remove it.
                 service.Create(new ContributionsGeneralDB { Type = "After backup", Amount = 5m, DateContributed = DateTime.Today, OtherDesc = "", Comments = "" });
@@ -195,10 +225,9 @@
         public void RefusedSaveKeepsTheEntryAndSavesNothing()
         {
             TestDb.Fresh();
-            using (var form = new GeneralContributions())
-            {
-                form.Show();
-                Find<TextBox>(form, "txtType").Text = "Tithe";
+            using (var form = Open<GeneralContributions>())
+            {
+                Enter(form, "txtType", "Tithe");
                 // This save succeeds, adding a second record and clearing the form; with nothing
                 // selected, Delete stays disabled.
                 Click(form, "btnSave");
@@ -211,14 +240,13 @@
                 Assert.Equal(12m, Find<NumericUpDown>(form, "nudAmount").Value);
                 Assert.Equal(2, new GeneralContributionsView().getRecords.Count);
             }
-            using (var form = new ChurchDisbursements())
-            {
-                form.Show();
-                Find<TextBox>(form, "txtDisbursementDesc").Text = "Hymnals";
+            using (var form = Open<ChurchDisbursements>())
+            {
+                Enter(form, "txtDisbursementDesc", "Hymnals");
                 // A description alone is refused. The description stays in its box, and only the
                 // seeded disbursement exists.
                 Assert.Equal(new[] { "\nType of Disbursement is required!" }, Click(form, "btnSave"));
-                Assert.Equal("Hymnals", Find<TextBox>(form, "txtDisbursementDesc").Text);
+                Assert.Equal("Hymnals", TextOf(form, "txtDisbursementDesc"));
                 Assert.Single(new ChurchDisbursementsView().getRecords);
             }
         }
